Currency formatting has a special case for exactly one culture: ar-SA gets an en-GB layout with a "SAR " prefix. Other Gulf cultures such as ar-AE and ar-QA still get their native Arabic currency format. They should get the same treatment, with "AED " and "QAR " prefixes, so amounts look consistent across these markets.

`FormatCurrency(decimal, string)` first resolves the culture with `CultureInfo.GetCultureInfo(culture)`. An unknown name throws there. Then it checks `culture == "ar-SA"`. For that culture only, it formats with en-GB and replaces "£" with "SAR ", so 12 becomes "SAR 12.00". Every other culture, including ar-AE and ar-QA, falls through to `figure.ToString("C", cultureInfo)` with its own Arabic currency symbol and layout. Supporting another Gulf market today means adding another hard-coded branch that repeats the same en-GB-and-replace logic.

I want a small table that maps culture names to their letter-code prefix, with the single branch driven by it. I considered an `else if` for each new culture, but that copies the same three lines per market. I also considered asking the .NET region data for the ISO currency code. That would change the output for every culture, not just the ones we choose. A private `Dictionary<string, string>` keeps the set explicit and the behaviour of everything outside it untouched. The dictionary needs `System.Collections.Generic`, so I add that import.

The dictionary uses the default ordinal, case-sensitive comparer. This matches the existing `==` check, so "AR-SA" still bypasses the override exactly as before. A null culture still throws inside `GetCultureInfo` before the lookup runs. An empty string still yields the invariant "¤12.00", because it is not a key. I leave out ar-KW: its dinar normally uses three decimals, and the en-GB layout would show two. I update the comment above the branch so it describes the table rather than only ar-SA.

For 12 with "ar-SA", the result stays "SAR 12.00". For 12 with "ar-AE", the present code returns the native Arabic dirham format; afterwards it returns "AED 12.00". With "ar-QA" it becomes "QAR 12.00". A negative amount follows en-GB's pattern, so -5 in ar-AE gives "-AED 5.00". Tests should pin these cases, plus "en-US" still giving "$12.00" and "" still giving "¤12.00". The string overload delegates to this method, so it picks up the same behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MeldaRen.Core.Utilities;
 using EncryptionManager;
@@ -41,20 +42,30 @@
             return FormatCurrency(value, culture);
         }
         
+        // Cultures shown with an en-GB number layout and a letter-code prefix in place of the
+        // pound sign. Keys are matched case-sensitively.
+        private static readonly Dictionary<string, string> CurrencyPrefixOverrides = new Dictionary<string, string>
+        {
+            { "ar-SA", "SAR " },
+            { "ar-AE", "AED " },
+            { "ar-QA", "QAR " }
+        };
+
         public static string FormatCurrency(decimal figure, string culture)
         {
             // An empty culture name gives the invariant culture; an unknown name throws
             // CultureNotFoundException.
             System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(culture);
 
-            // ar-SA takes its number layout from en-GB, then swaps the pound sign for the SAR
-            // prefix, e.g. 12 becomes "SAR 12.00".
-            if (culture == "ar-SA")
+            // Cultures in CurrencyPrefixOverrides take their number layout from en-GB, then swap
+            // the pound sign for their prefix, e.g. 12 in ar-SA becomes "SAR 12.00".
+            string prefix;
+            if (CurrencyPrefixOverrides.TryGetValue(culture, out prefix))
             {
                 cultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-GB");
 
                 string result = figure.ToString("C", cultureInfo);
-                return result.Replace("£", "SAR ");
+                return result.Replace("£", prefix);
             }
             else
             {
